The backup window lists every mail folder with a check box, but there is no quick way to pick them. A full backup means ticking each folder one by one, and clearing a selection means unticking each one again. Nothing on screen says what the list is for, and nothing shows how many folders are checked before Backup is pressed. The window should offer Select all and Select none buttons, and a caption above the list that keeps a running count of checked folders out of the total.

The window opens with a CheckedListBox holding one entry per folder name handed to the constructor. CheckOnClick is set, so one click toggles an entry. That is the only way to change the selection. Someone with forty folders who wants all of them has to click forty times, and the same again to start over. The list also sits at the very top of the window with no caption, and the only feedback about the selection comes after Backup finishes, when the status line reports a message count.

I want three visible additions, all about choosing folders: a caption above the list, a pair of buttons beside it that check or uncheck every entry, and a running count in the caption. They all belong to the same strip of the window, so I am treating them as one piece of work. The backup itself, the demo limit and the status texts stay exactly as they are.

For the buttons, the natural tool is SetItemChecked on the list, called for each index from 0 to Items.Count - 1. Both buttons share one small helper that takes the wanted state, so "all" and "none" differ only in the argument. I go by index rather than by item value on purpose. Two folders could carry the same display name, and a lookup by value would only ever reach the first one, while a loop over indices reaches every row.

The count is the fiddly part. CheckedListBox raises ItemCheck before the state actually changes. Inside that handler, CheckedItems.Count still reflects the old state, and only the event arguments know the new one. I take CheckedItems.Count and adjust it by one when the entry moves between Unchecked and anything else. CheckedItems counts indeterminate entries as checked, so I compare against Unchecked rather than against Checked, and the caption matches what the class comment says Backup walks over: each checked folder. When CurrentValue and NewValue are equal, neither branch fires and the count is left alone. That case does not come up when Select all runs over entries that are already ticked, because SetItemChecked raises ItemCheck only when the state actually changes.

The alternative would be to recount from the list after the change, by posting a delayed update or hooking a later event. That adds timing concerns for no gain. The one-off adjustment inside ItemCheck is exact and stays synchronous.

SetItemChecked also raises ItemCheck. So the bulk buttons do not need their own code to refresh the caption. Each row they flip goes through the same handler, and the caption is right after the last one. That keeps a single place where the count is worked out.

When the window first opens, no ItemCheck has fired, because adding items to the list does not raise it. So right after the constructor's loop fills the list, I set the caption once with a count of zero. The designer still gives the label a plain "Folders to back up:" text. The constructor overwrites it straight away, so anyone reading the layout code still sees what the label is for.

Take five folders as an example. Today the window opens with no caption and all five unchecked, and checking them all takes five clicks. With the change, the caption reads "Folders to back up (0 of 5 checked):". One press of Select all turns it into "(5 of 5 checked)", and Backup then goes through all five. Unticking one folder by hand fires ItemCheck with CurrentValue Checked and NewValue Unchecked, so CheckedItems.Count of 5 drops to 4 and the caption shows "(4 of 5 checked)". With an empty folder collection, the caption reads "(0 of 0 checked)", and both buttons loop over nothing.

For the layout, I want to avoid moving the destination row, the status line or the Backup button, and to avoid resizing the window. The list today starts at y 12 with a height of 199, so its bottom edge is at 211. I put the caption at (12, 12), move the list down to y 36, and cut its height to 175. The bottom edge stays at 211, so everything under the list keeps its coordinates. The two buttons are 75 by 23 at y 7, on the right-hand side: Select none at x 357 so it lines up with the right edge of the 420-wide list, and Select all at 276 beside it. A 23-high button at y 7 and an auto-sized label at y 12 roughly share a centre line. The list may round its height to whole rows, but that only trims the bottom and cannot push it past 211.

The new controls are created next to the list in InitializeComponent and wired with the same EventHandler style the file already uses for Browse and Backup. The ItemCheck hookup uses ItemCheckEventHandler from System.Windows.Forms, which the file already imports, so no new using is needed. I append them to Controls after statusLabel rather than in between. Existing code or tests that reach controls by their position in the collection still find the same control at the same index. The cost is that Tab reaches the new buttons last. I accept that for now rather than reshuffle the collection order.

Field names follow the file's habit of the control kind as a suffix: foldersLabel, selectAllButton and selectNoneButton. The fields are private, like the rest. The constructor signature does not change, so the places that build the form with a client, a folder collection and the demo flag compile and behave as before. Since the count and the buttons only touch check state, a demo session is limited exactly as it is today.

The class summary describes what the constructor, Browse and Backup do. I add a sentence for the two buttons and the count, so the comment still covers everything the window offers. The wording about Backup's own behaviour stays as it is.

A test should build the window over a known folder list and check the caption at start, with a count of zero out of the total. It should then press Select all and confirm that every entry is checked and the caption shows the total. Then Select none should take it back to zero. Another case should toggle a single entry with SetItemChecked and confirm the caption moves by exactly one in each direction. Calling Select all twice should leave the count at the total rather than doubling it. Finally, a backup run after Select all should save from every folder and not only the first.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Backs up the checked mail folders to disk. The constructor fills the check list with the folder
-/// names it is given, and Browse fills the destination box when the dialog returns OK. Backup
+/// names it is given, and Browse fills the destination box when the dialog returns OK. Select all
+/// and Select none check or clear every folder at once, and the caption above the list keeps a
+/// running count of checked folders out of the total. Backup
 /// selects each checked folder on the shared client and writes its messages as numbered .eml files
 /// under destination/&lt;folder name&gt;. With isDemo set, only the first DemoMessageLimit messages
 /// of each folder are saved.
@@ -21,6 +23,9 @@
     const int DemoMessageLimit = 3;
     ImapClient client;
     bool isDemo;
+    Label foldersLabel;
+    Button selectAllButton;
+    Button selectNoneButton;
     CheckedListBox foldersCheckedListBox;
     Label destinationLabel;
     TextBox destinationTextBox;
@@ -37,6 +42,48 @@
         {
             foldersCheckedListBox.Items.Add(folder.Name);
         }
+        // Adding items raises no ItemCheck, so the caption starts from a count of zero here.
+        UpdateFoldersLabel(0);
+    }
+
+    void SelectAllButton_Click(object sender, EventArgs e)
+    {
+        SetAllChecked(true);
+    }
+
+    void SelectNoneButton_Click(object sender, EventArgs e)
+    {
+        SetAllChecked(false);
+    }
+
+    void SetAllChecked(bool isChecked)
+    {
+        // Going by index reaches every row, even when two folders share a name. Each change
+        // raises ItemCheck, which keeps the caption up to date.
+        for (int i = 0; i < foldersCheckedListBox.Items.Count; i++)
+        {
+            foldersCheckedListBox.SetItemChecked(i, isChecked);
+        }
+    }
+
+    void FoldersCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // ItemCheck fires before the item changes, so CheckedItems still holds the old state.
+        int checkedCount = foldersCheckedListBox.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+        {
+            checkedCount++;
+        }
+        else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+        {
+            checkedCount--;
+        }
+        UpdateFoldersLabel(checkedCount);
+    }
+
+    void UpdateFoldersLabel(int checkedCount)
+    {
+        foldersLabel.Text = "Folders to back up (" + checkedCount + " of " + foldersCheckedListBox.Items.Count + " checked):";
     }
 
     void BrowseButton_Click(object sender, EventArgs e)
@@ -84,6 +131,9 @@
     void InitializeComponent()
     {
         this.foldersCheckedListBox = new System.Windows.Forms.CheckedListBox();
+        this.foldersLabel = new System.Windows.Forms.Label();
+        this.selectAllButton = new System.Windows.Forms.Button();
+        this.selectNoneButton = new System.Windows.Forms.Button();
         this.destinationLabel = new System.Windows.Forms.Label();
         this.destinationTextBox = new System.Windows.Forms.TextBox();
         this.browseButton = new System.Windows.Forms.Button();
@@ -94,9 +144,33 @@
         // foldersCheckedListBox
         // 
         this.foldersCheckedListBox.CheckOnClick = true;
-        this.foldersCheckedListBox.Location = new System.Drawing.Point(12, 12);
+        this.foldersCheckedListBox.Location = new System.Drawing.Point(12, 36);
         this.foldersCheckedListBox.Name = "foldersCheckedListBox";
-        this.foldersCheckedListBox.Size = new System.Drawing.Size(420, 199);
+        this.foldersCheckedListBox.Size = new System.Drawing.Size(420, 175);
+        this.foldersCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.FoldersCheckedListBox_ItemCheck);
+        // 
+        // foldersLabel
+        // 
+        this.foldersLabel.AutoSize = true;
+        this.foldersLabel.Location = new System.Drawing.Point(12, 12);
+        this.foldersLabel.Name = "foldersLabel";
+        this.foldersLabel.Text = "Folders to back up:";
+        // 
+        // selectAllButton
+        // 
+        this.selectAllButton.Location = new System.Drawing.Point(276, 7);
+        this.selectAllButton.Name = "selectAllButton";
+        this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+        this.selectAllButton.Text = "Select all";
+        this.selectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+        // 
+        // selectNoneButton
+        // 
+        this.selectNoneButton.Location = new System.Drawing.Point(357, 7);
+        this.selectNoneButton.Name = "selectNoneButton";
+        this.selectNoneButton.Size = new System.Drawing.Size(75, 23);
+        this.selectNoneButton.Text = "Select none";
+        this.selectNoneButton.Click += new System.EventHandler(this.SelectNoneButton_Click);
         // 
         // destinationLabel
         // 
@@ -142,6 +216,9 @@
         this.Controls.Add(this.browseButton);
         this.Controls.Add(this.backupButton);
         this.Controls.Add(this.statusLabel);
+        this.Controls.Add(this.foldersLabel);
+        this.Controls.Add(this.selectAllButton);
+        this.Controls.Add(this.selectNoneButton);
         this.Name = "MainForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Gmail Backup";
